When a soldier training activity has tasks for more than one soldier type, the window's soldier panel shows only one of them: the type of the last matching task in sorted order. Players have no way to see the portrait, attack and defense of the other types they are asked to train. Let them tap the soldier portrait to step through every type the activity's tasks cover. The window should still open on the type it shows today, and a choice should survive refreshes while the window stays open. Activities with a single type should behave as before.

RefreshView walks the sorted sub-activities and, for each task whose TaskType is 3003 or 3004, resolves a soldier type from Parameter1 and writes it to mSoldierType. Every match overwrites the one before, so only the last matching task counts. The portrait and the stat texts are then drawn from that single field, and the types of the other matching tasks are forgotten as soon as the loop moves on.

That is fine for an activity built around one type, but nothing in the loop enforces this. Suppose the sorted tasks resolve to types 1, 3 and 2. Today mSoldierType ends as 2, the panel shows type 2, and types 1 and 3 never appear although the list holds tasks for them. If a later refresh sorts the same tasks as 1, 2, 3, the panel moves to type 3 without the player doing anything.

What I need is the set of types the tasks cover, plus a memory of what the player picked. I collect the distinct positive types into mSoldierTypes inside the existing loop and keep the assignment to mSoldierType exactly where it is. The type the window opens on is therefore still decided by the last matching task. After the loop I sort the collected types, and if mPickedSoldierType is among them it replaces the default.

Sorting by type number matters more than it first seems. If I stepped through the types in task order, the sequence could change under the player whenever a refresh reorders the tasks, and a tap could lead back to a type just seen. With numeric order, the example gives 1, 2, 3 whichever way the tasks are sorted. The window opens on 2, and successive taps show 3, then 1, then 2 again.

The pick has to be separate from mSoldierType, because RefreshView resets that field to 0 and recomputes it on every run. Without its own field, a choice of type 1 would be lost at the next refresh. With it, a refresh that sorts the tasks as 1, 2, 3 still shows type 1. A player who has not tapped gets type 3 in that case, as happens now. I clear the pick in OnShown, where the activity ids are read, so a choice made for one activity does not leak into the next showing.

A tap should redraw only the soldier panel. Calling RefreshView from the handler would work, but it would also fetch and sort the sub-activity data again and rebind the task list, none of which depends on the displayed type. I split the portrait and stat drawing into RefreshSoldierInfo, which RefreshView calls just before it updates the list. The order on a full refresh stays the same: panel first, then totalCount and RefreshCells. The early return for a type of 0 or less stays ahead of both.

I considered a row of buttons, one per type, but that needs new prefab objects, whereas the portrait is already there. The listener goes through the UIHelper.AddListener helper that the window's other buttons probably use, and I register it in OnLoad after OnAutoLoad rather than in the auto-load method, whose name suggests that it is produced by a tool. The portrait must accept pointer events for this to work, so that setting still has to be checked in the prefab. There is also no visual hint that the portrait can be tapped; that would be a separate piece of art work.

With one collected type the handler returns at once, so tapping does nothing and single-type activities look as they do now. With no matching task the collection is empty and the same check covers it. If the picked type drops out of the tasks after a refresh, the Contains test fails and the panel falls back to the default. The building button computes its buildingId from mSoldierType, so it follows the displayed type without any change of its own.

One limit stays. The stat texts look up their localization key by soldier type, and a type with no entry probably fails there. That already applies when such a type comes last in the tasks, but stepping makes it reachable from any position, so a new soldier type needs its text keys before it is used in these tasks.

A test should pin down the opening type for tasks resolving to 1, 3, 2, which must be 2, and the cycle 3, 1, 2 after three taps. It should also check that a picked type 1 survives a refresh with reordered tasks, that showing the window again returns to the default, and that a single-type activity ignores the tap.

@@ -53,6 +53,16 @@
 
         //兵种类型
         private int mSoldierType;
+        /// <summary>
+        /// Distinct soldier types of the current training tasks, in ascending order. Tapping the
+        /// portrait steps through them.
+        /// </summary>
+        private List<int> mSoldierTypes = new List<int>();
+        /// <summary>
+        /// Type the player picked by tapping the portrait, or 0 when nothing is picked.
+        /// </summary>
+        private int mPickedSoldierType;
+        private GameObject mBtnSoldierHead;
 
         protected GameObject mGoUIBtnGift;
         protected GameObject mGoTime;
@@ -81,6 +91,7 @@
             mUIBtnProperty = WidgetContainer.AddSingle<UIBtnProperty>(mGoUIBtnProperty);
             LoopScrollFactory.Create<ActvTaskTemplate>(mLoopVerticalScrollRectTaskList, mGoActvTaskTemplate, BindTaskUnitData, this.WidgetContainer);
             mDailyGift = (DailyGift)WidgetContainer.AddSingle<DailyGift>(mGoDailyGift);
+            UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "Root/Animation/Page/SoldierInfo/SoldierHeadBottom", OnBtnSoldierHeadTrigger, out mBtnSoldierHead);
         }
 
         protected override void OnShown()
@@ -91,6 +102,8 @@
             // it for that activity.
             mActivityId = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
+            // A pick only lasts while the window stays open.
+            mPickedSoldierType = 0;
 
             RefreshView();
         }
@@ -148,9 +161,10 @@
             mSubActivityDatas.Sort(UIHelper.CompareSubActivityData);
 
             // Reset on every refresh. When several tasks match, the last one in sorted order
-            // decides the type. Parameter1 is treated as a teach level id: its level info's Item1
-            // goes to GetSoldierEquipInfo, whose Item2 becomes the type.
+            // decides the default type. Parameter1 is treated as a teach level id: its level
+            // info's Item1 goes to GetSoldierEquipInfo, whose Item2 becomes the type.
             mSoldierType = 0;
+            mSoldierTypes.Clear();
             foreach (var item in mSubActivityDatas)
             {
                 var cfg = GameCommon.Cfg.CActvTask.I(item.SubActivityId);
@@ -158,7 +172,19 @@
                 {
                     int teachLvlId = cfg.Parameter1;
                     mSoldierType = GameCommon.Const.SoldierConst.GetSoldierEquipInfo(GameCommon.Const.SoldierConst.GetSoldierEquipLevelInfo(teachLvlId).Item1).Item2;
+                    if (mSoldierType > 0 && !mSoldierTypes.Contains(mSoldierType))
+                    {
+                        mSoldierTypes.Add(mSoldierType);
+                    }
                 }
+            }
+
+            // Ordered by type, so the stepping order does not depend on how the tasks are sorted.
+            mSoldierTypes.Sort();
+            // The player's pick wins over the default as long as a task still covers it.
+            if (mSoldierTypes.Contains(mPickedSoldierType))
+            {
+                mSoldierType = mPickedSoldierType;
             }
 
             // With no matching task the method returns here. That also skips updating the list's
@@ -167,6 +193,19 @@
             {
                 return;
             }
+            RefreshSoldierInfo();
+
+            // Setting the count and then calling RefreshCells rebinds the visible cells through
+            // BindTaskUnitData.
+            mLoopVerticalScrollRectTaskList.totalCount = mSubActivityDatas.Count;
+            mLoopVerticalScrollRectTaskList.RefreshCells();
+        }
+
+        /// <summary>
+        /// Draws the portrait and the attack and defense texts for mSoldierType.
+        /// </summary>
+        private void RefreshSoldierInfo()
+        {
             // The portrait shows the soldier at the highest level the player can produce for this
             // type.
             var level = G.Player.GetMeta<Logic.SoldierMeta>().GetSoldierProduceMaxLevel(mSoldierType);
@@ -178,11 +217,6 @@
             // equipment attack or defense value.
             mGARBEZOTextTextAtk.text = GARBEZO.Localization.LocalizationMgr.Format(SoldierTypeTids.GetValueOrDefault(mSoldierType).GetValueOrDefault(1), G.Player.GetMeta<Entity.Player.SoldierEquipMeta>().GetSoldierEquipAtk(mSoldierType));
             mGARBEZOTextTextDef.text = GARBEZO.Localization.LocalizationMgr.Format(SoldierTypeTids.GetValueOrDefault(mSoldierType).GetValueOrDefault(2), G.Player.GetMeta<Entity.Player.SoldierEquipMeta>().GetSoldierEquipDef(mSoldierType));
-
-            // Setting the count and then calling RefreshCells rebinds the visible cells through
-            // BindTaskUnitData.
-            mLoopVerticalScrollRectTaskList.totalCount = mSubActivityDatas.Count;
-            mLoopVerticalScrollRectTaskList.RefreshCells();
         }
 
         #region 事件回调
@@ -211,6 +245,22 @@
             int buildingId = GameCommon.Cfg.CBuilding.Instance.SoldierTypeToBuildingID.GetValueOrDefault(mSoldierType);
 
             WndMgr.Show<UI.UIBuildingPopup>(new UIBuildingData { BuildingID = buildingId });
+        }
+
+        /// <summary>
+        /// Steps the soldier panel to the next trained type, wrapping around after the last one.
+        /// </summary>
+        private void OnBtnSoldierHeadTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
+        {
+            // With at most one type there is nothing to switch to.
+            if (mSoldierTypes.Count <= 1)
+            {
+                return;
+            }
+            int nextIndex = (mSoldierTypes.IndexOf(mSoldierType) + 1) % mSoldierTypes.Count;
+            mPickedSoldierType = mSoldierTypes[nextIndex];
+            mSoldierType = mPickedSoldierType;
+            RefreshSoldierInfo();
         }
         #endregion
         #region 自动生成代码
